The account list test reads the named accounts through a single request: descending by name, offset 1, limit 1, answered by group a. A list that ignored both the sort and the offset and simply started at a would give the same page, so a break in ordering or paging could pass unnoticed. Nothing checks a filter that fits only one name, or that named accounts and participants stay out of each other's lists. Please cover these cases, also for a participant added through the security page, and make it easy to request another page in these tests.

The named account check asks GetAuthNamedUsers for the tag in "name_des" order with offset 1 and limit 1. It expects a total of 2, the row for group a, and no trace of group b. That is correct for a working list, but it is a weak probe, because the two parameters it means to exercise cancel each other out.

With two matching groups the descending order is b, a, so skipping one leaves a. Suppose the action ignored both the sort and the offset and always returned the first row by ascending name: the order would be a, b and the first row would again be a. The total would still be 2 and b would still be absent, so every assertion on that page would hold against a list that neither sorts nor pages as asked.

The remedy is to take away one of the two at a time. Descending with offset 0 and limit 1 must give b, and so must ascending with offset 1 and limit 1. A list stuck on its first ascending row answers a to both and fails. One that honours the sort but not the offset passes the first and answers a to the second, while one that honours the offset but always sorts ascending passes the second and answers a to the first. I keep the existing page as it is, since the row text with the empty Password and RDN and the admin role id is worth holding on to.

The filter has a similar gap. Every request passes the bare tag, which both named groups carry, so a search that fits a single name is never tried. Filtering on "b" plus the tag should bring the total down to 1 and return b without a. The total matters as much as the row here, because a count taken before filtering would still say 2 while the rows looked right. I expect the action to match the filter inside the name, as it evidently does for the tag, which stands at the end of each name.

The third gap is the split between the two lists. The participant request only asserts that l is there with RoleId 5, and it would be just as content if a and b came along. I want their absence stated, and l's absence from an unpaged named list too. The total of 2 already hints at the latter, but a direct check says it plainly. The same holds for the account that goes through AddParticipants: it is looked up among the participants, yet nothing says that it must not also turn up as a named account.

These cases mean several more requests, and each one today spells out a dictionary with filter, sort, offset, limit and include. Copying that line again would bury the one value that differs. A small helper next to Listed, with ascending name, offset 0 and limit 10 as defaults, lets a request show only what is special about it. Those defaults are exactly what both participant lookups pass now, so they can use it without asking for anything different. It returns the ContentResult, not its text, so the assertions that read content.Content stand unchanged. The AddParticipants call also takes listing parameters, but it belongs to another controller and carries accounts as well, so I leave it written out.

I considered deserializing the answer and comparing whole name lists, but the row type and the envelope around it would have to be assumed, whereas the tests already rely on the serialized Name and totalNumberOfAccounts. Matching text is safe because every seeded name ends in the run's tag: "a" plus the tag cannot occur inside b's or l's name.

I leave two things alone. I do not pin b's RoleId, because the participant list shows that the written id need not be that of the mapped role. I also do not vary include, whose exact meaning still has to be checked in the controller. That "name_asc" works for the named list is probable, since the participant list takes it. The opening comment should say that the added participant is found in the participant list only.

@@ -4,7 +4,7 @@
  * test adds a Forms user to the tenant, changes its role with UpdateUser, lists it and deletes it.
  * The second seeds groups of tenant 0 and checks filtering, sorting, paging and role ids in the
  * named and participant account lists. The third adds a participant through
- * BusinessProcessController.AddParticipants and then finds it in the participant list. Every name
+ * BusinessProcessController.AddParticipants and then finds it in the participant list only. Every name
  * carries a random tag, so the filters match only this run's rows.
  */
 using System;
@@ -42,6 +42,16 @@
         {
             var content = (ContentResult)Run("GetUserManagement", new Dictionary<string, object>(), admin);
             return new JavaScriptSerializer().Deserialize<List<cf_v_signup_user_in_role>>(content.Content);
+        }
+
+        /// <summary>
+        /// Asks the given account list action for one page of the users and groups that match the
+        /// filter. Unless told otherwise, that is the first ten by ascending name.
+        /// </summary>
+        private static ContentResult Accounts(string method, string filter, ObnevioIdentity identity, string sort = "name_asc", int offset = 0, int limit = 10)
+        {
+            return (ContentResult)Run(method, new Dictionary<string, object>
+                { { "filter", filter }, { "sort", sort }, { "offset", offset }, { "limit", limit }, { "include", "user,group" } }, identity);
         }
 
         [Fact]
@@ -117,18 +127,33 @@
 
             // Descending name order puts b before a. Offset 1 with limit 1 therefore skips b and
             // returns only a, while the total still counts both.
-            var content = (ContentResult)Run("GetAuthNamedUsers", new Dictionary<string, object>
-                { { "filter", tag }, { "sort", "name_des" }, { "offset", 1 }, { "limit", 1 }, { "include", "user,group" } }, identity);
+            var content = Accounts("GetAuthNamedUsers", tag, identity, "name_des", 1, 1);
             Assert.Contains("\"totalNumberOfAccounts\":2", content.Content);
             // The row is matched as serialized: Password and RDN are empty and RoleId is the admin
             // role's id.
             Assert.Contains("\"Name\":\"a" + tag + "\",\"Password\":\"\",\"RDN\":\"\",\"RoleId\":" + adminRole.role_id, content.Content);
             Assert.DoesNotContain("b" + tag, content.Content);
-            content = (ContentResult)Run("GetAuthLDAPAndPUsers", new Dictionary<string, object>
-                { { "filter", tag }, { "sort", "name_asc" }, { "offset", 0 }, { "limit", 10 }, { "include", "user,group" } }, identity);
+            // A list that ignored both sort and offset could also answer a above. With only one of
+            // the two in play, the page must hold b instead.
+            foreach (var page in new[] { Accounts("GetAuthNamedUsers", tag, identity, "name_des", 0, 1), Accounts("GetAuthNamedUsers", tag, identity, "name_asc", 1, 1) })
+            {
+                Assert.Contains("\"totalNumberOfAccounts\":2", page.Content);
+                Assert.Contains("\"Name\":\"b" + tag + "\"", page.Content);
+                Assert.DoesNotContain("a" + tag, page.Content);
+            }
+            // A filter that fits one name narrows the total as well as the rows.
+            content = Accounts("GetAuthNamedUsers", "b" + tag, identity);
+            Assert.Contains("\"totalNumberOfAccounts\":1", content.Content);
+            Assert.Contains("\"Name\":\"b" + tag + "\"", content.Content);
+            Assert.DoesNotContain("a" + tag, content.Content);
+            content = Accounts("GetAuthLDAPAndPUsers", tag, identity);
             // Group l is expected in the participant list with RoleId written as 5, not as the id
             // of the Creator role it was mapped to.
             Assert.Contains("\"Name\":\"l" + tag + "\",\"Password\":\"\",\"RDN\":\"\",\"RoleId\":5", content.Content);
+            // Neither list shows the accounts of the other.
+            Assert.DoesNotContain("a" + tag, content.Content);
+            Assert.DoesNotContain("b" + tag, content.Content);
+            Assert.DoesNotContain("l" + tag, Accounts("GetAuthNamedUsers", tag, identity).Content);
         }
 
         [Fact]
@@ -163,9 +188,10 @@
             Assert.Contains("\"Name\":\"carol" + tag + "\"", added.Content);
             // The same account is then expected in the authorization controller's participant
             // list.
-            var listed = (ContentResult)Run("GetAuthLDAPAndPUsers", new Dictionary<string, object>
-                { { "filter", tag }, { "sort", "name_asc" }, { "offset", 0 }, { "limit", 10 }, { "include", "user,group" } }, identity);
+            var listed = Accounts("GetAuthLDAPAndPUsers", tag, identity);
             Assert.Contains("\"Name\":\"carol" + tag + "\"", listed.Content);
+            // A participant is not a named account as well.
+            Assert.DoesNotContain("carol" + tag, Accounts("GetAuthNamedUsers", tag, identity).Content);
         }
     }
 }
